There is no way to get the SID of the domain a machine is joined to. The machine SID is available, but on an ordinary domain member it identifies the computer, not its domain. Code that wants to tell domain accounts from local ones therefore has to do its own account lookup. Please offer the domain's SID as `EnvironmentExtensions.MachineDomainSid`. It should be null when the machine is not joined to a domain. It should throw `Win32Exception` when the lookup fails, and a later read should try again. `MachineSid` must keep its present results and errors.

The class already holds nearly everything this needs. `LookupMachineSid` asks `LookupAccountName` for the SID of the NetBIOS computer name, and in one special case it asks again with `MachineDomainOrWorkgroup`. That second question is the one a caller wants answered on any domain member, but today it is reachable only when the first name maps to nothing and `wProductType` is 2. On every other machine the domain name never gets near the lookup.

The cause is how the method is built. Buffer setup, the call, the one retry for a short domain name buffer and the choice of name all sit in a single body. The fallback is nested inside the failure path of the first call, so no other code can use it. The domain SID needs the same call with the same buffer handling, only with a different name and a different view of what failure means.

Copying the method under a new name would work, but it would leave two copies of a seven-argument native call and its retry. The present body already writes that call out three times. I prefer to turn the buffer work into a private helper, `TryLookupSid`, which takes a name and gives back either a SID or an error code. `LookupMachineSid` then keeps only its policy: which name comes first, and when the second one is allowed.

Taking the domain SID from the current user's SID is the other tempting route, since the class can already read that. It answers a different question, though. A local account on a domain member carries the machine's identifier, and a user from a trusted domain carries that other domain's. The property describes the machine, so it should start from the machine's own join information.

An unjoined machine needs a clear answer. `MachineDomainOrWorkgroup` also returns a workgroup name, and looking that up as an account is meaningless: it most likely maps to nothing, and in an unlucky case it could match an unrelated account of the same name. So the getter consults `IsDomainJoined` before any lookup and returns null when that is false. Null is better than an exception here, because belonging to no domain is an ordinary state, not a failure.

Take a domain member whose computer name is PC7 and whose domain is SALES, with `wProductType` 1. Under the present lines the lookup of PC7 succeeds, `MachineSid` returns the computer's SID, and SALES is never looked up. Under the new lines `MachineSid` takes the same successful first lookup and returns the same value, while `MachineDomainSid` looks up SALES and returns that domain's SID. The two values differ, which is the distinction the caller is after.

Now take a machine with `wProductType` 2 where PC7 maps to nothing. Today the first call leaves `ERROR_NONE_MAPPED`, the version check passes, and the SID found for SALES becomes the machine SID. The new code takes the same steps through the helper, so `MachineSid` is still the SID found for SALES. If that machine reports itself as domain joined, `MachineDomainSid` gives an equal value, and the property's comment says so, because the equality could otherwise look like a mistake.

One detail of the second lookup does change internally. At present it reuses `cbSid` and `cchReferencedDomainName` as the first, failed call left them, so if that call writes smaller counts, the second may report a short buffer and need another round. With the helper, each name starts from fresh buffers: the maximum binary SID length and 128 characters. The SID that comes out is the same; at most a native call is saved.

The error codes that `MachineSid` throws need care. When the lookup with the enlarged buffer fails, the present code throws the earlier code, `ERROR_INSUFFICIENT_BUFFER`, and does not read the last error again. Reading the newer code might be more informative, but it would alter the exception, and a late `ERROR_NONE_MAPPED` could newly set off the fallback. That is a separate decision, so the helper leaves the first error in place and a comment records it.

The remaining failure paths map across directly. With `ERROR_NONE_MAPPED` and a `wProductType` other than 2, the present code throws that code with `Resources.Win32ErrorMachineSid`. In the new shape the condition is false, `error` is untouched, and the final throw uses the same code and the same message. If the second name fails as well, its error overwrites the first before that throw, just as the present code carries the new error into its buffer check.

For a failed domain lookup I do not want to reuse the machine SID message, since it is meant for the other lookup and would probably mislead whoever reads it. A new resource string would belong in the resources, outside this class. `Win32Exception` built from the code alone takes the system's own text for that code, which is accurate for a name that cannot be resolved. The header comment says that failures carry a resource message, so it has to mention this exception.

Caching follows the way `MachineSid` works: a static field is filled on the first successful read. An exception leaves the field null, so the next read tries again, which matters if a domain controller is briefly out of reach. On an unjoined machine the field also stays null, so each read asks `IsDomainJoined` again. That should cost little, because the join state is kept in a tuple after its first lookup. As with the neighbouring property there is no lock, and two racing readers would at worst both do the lookup.

No caller has to change. I know the tests expect `MachineSid` to match an `S-1-5-21-` pattern with three further numbers and `IsDomainJoined` to be false, and both remain valid. In that same environment a new test can assert that `MachineDomainSid` is null, which pins down that a workgroup name is never treated as a domain.

The joined case needs a real domain member, so it is probably a manual or environment-dependent check. There the property should be non-null, should differ from `MachineSid` on a workstation, and should equal the `AccountDomainSid` of a user from that domain. Two reads should also give the same value. For the reworked machine lookup, the existing pattern assertion covers the direct path, while the fallback for `wProductType` 2 deserves one run on a domain controller.

@@ -4,8 +4,10 @@
  * NetGetJoinInformation call shared by two properties. The machine SID is found by looking up the
  * NetBIOS computer name as an account name, falling back to the domain or workgroup name when that
  * maps nothing and wProductType is 2. Computer and user name reads start with a fixed buffer and
- * retry once with the size Windows reports along with ERROR_MORE_DATA. Failures surface as
- * Win32Exception with a resource message.
+ * retry once with the size Windows reports along with ERROR_MORE_DATA. The SID of the joined
+ * domain is found by the same account name lookup, given the domain name. Failures surface as
+ * Win32Exception with a resource message, except that a failed domain SID lookup carries the
+ * system's own text for the error code.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         /// after which both read the same tuple.
         /// </summary>
         private static Tuple<string, bool> _machineDomainState;
+        /// <summary>
+        /// Stays null on a machine that is not joined to a domain, where nothing is looked up.
+        /// </summary>
+        private static SecurityIdentifier _machineDomainSid;
         private static SecurityIdentifier _machineSid;
         private static Architecture? _osArchitecture;
         /// <summary>
@@ -70,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// SID of the domain the machine is joined to, or null when IsDomainJoined is false. It
+        /// equals MachineSid only where that property had to fall back to the domain name. A
+        /// failed lookup throws Win32Exception and is tried again on the next read.
+        /// </summary>
+        public static SecurityIdentifier MachineDomainSid
+        {
+            get
+            {
+                if (_machineDomainSid == null && IsDomainJoined)
+                {
+                    _machineDomainSid = LookupMachineDomainSid();
+                }
+                return _machineDomainSid;
+            }
+        }
+
+        /// <summary>
+        /// SID of the computer itself; see MachineDomainSid for the domain it is joined to.
+        /// </summary>
         public static SecurityIdentifier MachineSid
         {
             get
@@ -292,7 +318,47 @@
             }
         }
 
+        private static SecurityIdentifier LookupMachineDomainSid()
+        {
+            if (!TryLookupSid(MachineDomainOrWorkgroup, out var domainSid, out var error))
+            {
+                // Without a message argument the exception takes the system's text for the code;
+                // the resource message belongs to the machine SID.
+                throw new Win32Exception(error);
+            }
+            return domainSid;
+        }
+
         private static SecurityIdentifier LookupMachineSid()
+        {
+            var machineName = GetComputerName(ComputerNameFormat.NetBios);
+            if (TryLookupSid(machineName, out var machineSid, out var error))
+            {
+                return machineSid;
+            }
+
+            // Nothing matched the NetBIOS name. Only when wProductType is 2 is the lookup repeated
+            // with the machine's domain or workgroup name; if that fails too, its error replaces
+            // the first one in the exception below.
+            if (error == WindowsConstants.ERROR_NONE_MAPPED)
+            {
+                OSVERSIONINFOEX versionInfo = GetVersionEx();
+                if (versionInfo.wProductType == 2 &&
+                    TryLookupSid(MachineDomainOrWorkgroup, out machineSid, out error))
+                {
+                    return machineSid;
+                }
+            }
+
+            throw new Win32Exception(error, Resources.Win32ErrorMachineSid);
+        }
+
+        /// <summary>
+        /// Resolves a computer or domain name to its SID, asking the local machine. On failure sid
+        /// is null and error holds the Win32 code, so each caller decides whether to try another
+        /// name or to throw; on success error is zero.
+        /// </summary>
+        private static bool TryLookupSid(string accountName, out SecurityIdentifier sid, out int error)
         {
             // The SID buffer starts at the largest binary SID length, so the retry below grows
             // only the domain name buffer.
@@ -303,73 +369,45 @@
             var cchReferencedDomainName = (uint)domainBufferSize;
 
             var referencedDomainName = new char[domainBufferSize];
-            var machineSid = new byte[sidBufferSize];
-
-            var machineName = GetComputerName(ComputerNameFormat.NetBios);
+            var sidBuffer = new byte[sidBufferSize];
+
+            sid = null;
             if (!LookupAccountName(
                 null,
-                machineName,
-                machineSid,
+                accountName,
+                sidBuffer,
                 ref cbSid,
                 referencedDomainName,
                 ref cchReferencedDomainName,
-                out var peUse))
-            {
-                int error = Marshal.GetLastWin32Error();
-                // Nothing matched the NetBIOS name. Unless wProductType is 2 this throws;
-                // otherwise the lookup is repeated with the machine's domain or workgroup name,
-                // returning that SID on success and on failure carrying the new error into the
-                // buffer check below.
-                if (error == WindowsConstants.ERROR_NONE_MAPPED)
-                {
-                    // Attempt to resolve the local Sid to a domain account.
-                    OSVERSIONINFOEX versionInfo = GetVersionEx();
-                    if (versionInfo.wProductType != 2)
-                    {
-                        throw new Win32Exception(error, Resources.Win32ErrorMachineSid);
-                    }
-                    machineName = MachineDomainOrWorkgroup;
-                    if (!LookupAccountName(
-                        null,
-                        machineName,
-                        machineSid,
-                        ref cbSid,
-                        referencedDomainName,
-                        ref cchReferencedDomainName,
-                        out peUse))
-                    {
-                        error = Marshal.GetLastWin32Error();
-                    }
-                    else
-                    {
-                        return new SecurityIdentifier(machineSid, 0);
-                    }
-                }
-
+                out _))
+            {
+                error = Marshal.GetLastWin32Error();
                 // Only a too-small buffer is recoverable: the domain name buffer is reallocated to
-                // the count reported in cchReferencedDomainName and the lookup runs once more with
-                // whichever name was last tried.
+                // the count reported in cchReferencedDomainName and the lookup runs once more.
                 if (error != WindowsConstants.ERROR_INSUFFICIENT_BUFFER)
                 {
-                    throw new Win32Exception(error, Resources.Win32ErrorMachineSid);
+                    return false;
                 }
 
                 referencedDomainName = new char[cchReferencedDomainName];
                 if (!LookupAccountName(
                     null,
-                    machineName,
-                    machineSid,
+                    accountName,
+                    sidBuffer,
                     ref cbSid,
                     referencedDomainName,
                     ref cchReferencedDomainName,
-                    out peUse))
-                {
-                    throw new Win32Exception(error, Resources.Win32ErrorMachineSid);
+                    out _))
+                {
+                    // The first error stays in place, so a failed retry reports the small buffer.
+                    return false;
                 }
             }
             // The SID is read from the start of the buffer, and its binary form determines its own
             // length.
-            return new SecurityIdentifier(machineSid, 0);
+            sid = new SecurityIdentifier(sidBuffer, 0);
+            error = 0;
+            return true;
         }
 
         #endregion
